A handle's value setter rejects every value that lies even a hair outside the handle's bounds. Automation clients and UI tests often compute target values with floating-point arithmetic: they add steps to the current value, or derive a value from the reported Minimum and Maximum. They can land a rounding residue beyond a bound, for example 0.1 + 0.2 against a maximum of 0.3, and then get an out-of-range exception for a value that is in fact the bound. Such near misses should land on the bound. Values that are really outside the bounds must still be rejected as they are today.

Today `SetValue` on the handle peer reads the handle's own bounds from `Regler.Grenzen(Oben)` and throws `ArgumentOutOfRangeException` as soon as `value < min` or `value > max`, or when the value is not finite. The comparison is exact. Any value that misses a bound by the last bit of a double is treated the same as a value that is far out of range. `Minimum` and `Maximum` are reported from the same `Grenzen` call, so a client that builds its target from those numbers, or steps from `Value` by `SmallChange` or `LargeChange`, can easily produce such a near miss.

Take a handle whose bounds are 0 and 0.3. A client sends 0.1 + 0.2, which is 0.30000000000000004. The present lines throw with the message "Der Wert liegt nicht zwischen 0 und 0.3.", although the caller clearly means the maximum. After the change, the value lies about 5.5e-17 above the maximum, well inside the tolerance, so the handle is set to exactly 0.3. A value of 0.31 misses by 0.01, far beyond the tolerance, and is still rejected with the same message and the same exception type.

I could clamp every finite value into the bounds. That would silently turn a real error, such as pushing the lower handle past the upper one, into a valid move. It would also contradict the promise in the remarks that out-of-range values are rejected. Only rounding residue should be forgiven. So the snapping is limited to a tolerance. A fixed absolute epsilon would be wrong for sliders whose ranges are in the millions or in the thousandths. Instead I scale a relative factor of 1e-9 by the larger magnitude of the two bounds, with a floor of 1. Near zero the tolerance stays at 1e-9 and does not collapse to nothing.

The snapping lives in a small private static helper next to `SetValue`. It only pulls a value onto `min` or `max` when the value lies on the outside of that bound and within the tolerance. Otherwise it returns the value unchanged, and the existing check and exception take over untouched. `SetValue` calls the helper only for finite values, so NaN and infinities keep failing through the existing `double.IsFinite` test. The helper also returns early when either bound is not finite. With an infinite bound the scaled tolerance would itself become infinite and would snap arbitrarily distant values onto the finite bound. The bounds are probably always finite for a `RangeSlider`, but the guard costs one line.

The order inside `SetValue` stays as it is. The enabled check via `ElementNotEnabledException.WennInaktiv` still comes first, so a disabled slider still fails with that exception before any value handling. The bounds are read once, and the snapped value is what reaches `Regler.Setze(Oben, value)`. The exception message is built from the original value whenever snapping does not apply, so rejected values are reported exactly as before.

The tolerance factor becomes a named private constant with a short comment that says what it is relative to. The remarks on `SetValue` currently say only that out-of-range values are rejected. They have to say that near misses are set to the bound and only the rest is rejected. The remarks on `Minimum` gain a sentence on the same point, and the class gets a short remarks block. Readers of the provider's bounds then learn that a target computed from them is not thrown back over a rounding residue. Nothing else a caller sees changes: `Value`, `Minimum`, `Maximum`, the step sizes, `IsReadOnly`, the name and the pattern lookup are all unchanged, and both peers are constructed exactly as before.

The symmetric case at the lower bound works the same way. For a lower handle with bounds 10 and 50, a value of 9.9999999999 misses by 1e-10. The tolerance there is 1e-9 × 50 = 5e-8, so the handle is set to 10. A value of 9.99 misses by 0.01 and is rejected. If the two handles touch and the upper handle's bounds collapse to a single point, a near miss on either side lands on that point, which is what the caller means.

A test should cover these points. It should set a value a few ulps above `Maximum` and below `Minimum` and assert that `Value` then equals the bound exactly. It should set a value outside the tolerance and still expect `ArgumentOutOfRangeException` with the unchanged message. NaN and positive infinity must still throw. A disabled slider must still raise the not-enabled exception before any snapping happens. One case with large bounds, say 0 to 1e6, should confirm that the tolerance scales and that a miss of 1e-2 is still rejected there.

@@ -16,9 +16,19 @@
 /// Ein Griff des <see cref="RangeSlider"/> als eigener Schieberegler mit <see
 /// cref="IRangeValueProvider"/>.
 /// </summary>
+/// <remarks>
+/// Gesetzte Werte, die eine Grenze des Griffs nur um Rundungsreste verfehlen, rasten auf diese
+/// Grenze ein.
+/// </remarks>
 internal sealed class BereichsGriffAutomationPeer : UIElementAutomationPeer, IRangeValueProvider
 {
     private BereichsGriff griff;
+
+    /// <summary>
+    /// Relativer Anteil, um den ein gesetzter Wert eine Grenze verfehlen darf und dennoch als
+    /// diese Grenze gilt; bezogen auf den größeren Betrag der beiden Grenzen, mindestens 1.
+    /// </summary>
+    private const double RelativeToleranz = 1e-9;
 
     public BereichsGriffAutomationPeer(BereichsGriff owner) : base(owner) => griff = owner;
 
@@ -46,7 +56,8 @@
     public double Value => Oben ? Regler.UpperValue : Regler.LowerValue;
 
     /// <remarks>
-    /// Die Grenzen gelten für <i>diesen</i> Griff.
+    /// Die Grenzen gelten für <i>diesen</i> Griff. Ein gesetzter Wert, der sie nur um
+    /// Rundungsreste verfehlt, wird auf die Grenze selbst gesetzt.
     /// </remarks>
     public double Minimum => Regler.Grenzen(Oben).Item1;
 
@@ -59,15 +70,30 @@
     public bool IsReadOnly => !Regler.IsEnabled;
 
     /// <remarks>
-    /// Werte außerhalb der Grenzen des Griffs werden abgewiesen.
+    /// Werte, die eine Grenze des Griffs nur um Rundungsreste verfehlen, werden auf diese Grenze
+    /// gesetzt; alle übrigen Werte außerhalb der Grenzen werden abgewiesen.
     /// </remarks>
     public void SetValue(double value)
     {
         ElementNotEnabledException.WennInaktiv(Regler, "Wert setzen");
         (double min, double max) = Regler.Grenzen(Oben);
+        if (double.IsFinite(value)) value = Einrasten(value, min, max);
         if (!double.IsFinite(value) || value < min || value > max)
             throw new ArgumentOutOfRangeException(
                 nameof(value), value, $"Der Wert liegt nicht zwischen {min} und {max}.");
         Regler.Setze(Oben, value);
     }
+
+    /// <summary>
+    /// Zieht <paramref name="wert"/> auf <paramref name="min"/> bzw. <paramref name="max"/>,
+    /// wenn er diese Grenze höchstens um die Toleranz verfehlt; sonst bleibt er unverändert.
+    /// </summary>
+    private static double Einrasten(double wert, double min, double max)
+    {
+        if (!double.IsFinite(min) || !double.IsFinite(max)) return wert;
+        double toleranz = RelativeToleranz * Math.Max(1.0, Math.Max(Math.Abs(min), Math.Abs(max)));
+        if (wert < min && min - wert <= toleranz) return min;
+        if (wert > max && wert - max <= toleranz) return max;
+        return wert;
+    }
 }
